The raid tab's start button, BP cost and trying-user count drift from the raid the server last reported. A refresh that reports a Successed raid leaves the button and count as they were, though opening the tab enables them. An empty raid list leaves the old raid startable, and pressing start then fails and blocks later tries.

These controls should always match the latest reply: startable only in Battle or Successed, otherwise off with a count of 0. Starting without a raid should show the usual "no raid" caution. A list reply arriving mid-start must not change which raid is entered.

I start with the two methods that put raid state on the start controls. OpenUIGroup and RefreshUIGroup each carry their own copy of the same mapping from curRaidData to the BP label, the start button and the trying-user count. The copies are nearly identical, and the one place where they differ is where the screen goes wrong.

In OpenUIGroup, Battle and Successed share a case that enables the button and shows _tryingUserCount. In RefreshUIGroup only Battle does that. Successed falls into default, which just breaks, so the button and the count keep whatever they had before the refresh. The existing summary even describes this, but I see no reason for it: the same raid in the same state should not look different depending on which method ran last.

A concrete case is a tab opened before any raid data has arrived. OpenUIGroup takes its null branch: BP "0", button off, count 0. Suppose the reply then brings a Successed raid that costs 3 BP and has 4 users trying it, and RefreshUIGroup runs. Today the BP label becomes "3", but the button stays off and the count stays 0. The player sees a price for a battle that cannot be started until the tab is opened again. With the new lines the same refresh gives "3", an enabled button and a count of 4.

The opposite problem sits in ResponseGetRaid. When the rebuilt list is empty, it clears the new mark, refreshes the main UI's raid button and returns. Nothing on that path touches the raid tab's own controls. If the previous reply held a Battle raid with 5 users trying, the button stays enabled and the count stays 5 although there is no raid at all.

Pressing start in that situation is worse than a stale label. The BP check reads curRaidData.raidTableID, and with curRaidData null that throws. By then _isStartBattle has been set, since its summary says it is set when a start is attempted, and the exception skips every line that would clear it. Later presses are then most likely ignored until the view is recreated.

I could patch these one by one: add the Successed case to RefreshUIGroup and copy the null branch into ResponseGetRaid. That would leave three copies of one rule, and the drift between two copies is what caused the first fault. I prefer one private method, RefreshStartControls, that sets all three controls from curRaidData. OpenUIGroup and RefreshUIGroup call it and then do the only thing that really separates them, which is looping over the groups with OpenUI(true) or RefreshUI().

The rule inside it is one boolean: a raid exists and its state is Battle or Successed. Everything else means off and 0. That covers Summoning, NotOpened and CalculatingReward as before, and it also settles any state the old switches did not name. Those used to keep the previous look, which is the same staleness in another form, so treating them as not startable is the safe reading. The BP label still shows the raid's cost whenever a raid exists, startable or not, and "0" when none does.

For the empty reply I call RefreshStartControls and not the whole RefreshUIGroup. The group loop would also call RefreshUI on every panel, and whether each of those copes with a missing raid still has to be checked. The start button and its labels are what let the player act on a raid that is gone, and they need nothing from the panels. The comment there changes so that it says exactly this.

ResponseGetRaid is not driven by this view alone. GuildMemberListViewer and GuildLevelUpRequest both hand it their replies, so it may well run before this view has wired its controls. The old code already checks both labels for null but passes the button straight to SetButtonState. Because the empty path now reaches that call for the first time, I check the button in the same way as the labels.

In OnClick_BattleStart I still want an answer for a missing raid, because how strictly SetButtonState blocks a press is not something I should lean on. The check goes right before the BP comparison, the first check that reads the raid, so the deck and inventory cautions keep their place. It shows "Title_Caution" with "kNotExistRaid", an existing caution text, clears _isStartBattle and returns like its neighbours. The method's summary lists the checks in order, so it gains this one.

The last gap is between sending TRY_RAID and receiving its answer. The request takes curRaidData.id at the moment of the press, but ResponseTryRaid reads curRaidData again for the id, the table ID and the creature level. If a list reply lands in between, curRaidData may be null or a different raid. In the first case the handler throws after the server has accepted the try. In the second it pairs one raid's remain_boss_hp with another raid's table data.

Suppose the request goes out for raid 10 and a list reply puts raid 11 first before the answer comes. Today SetRaidDataWithSetDungeonData receives 11 together with the boss HP that belongs to raid 10. I keep the RaidData that was sent in a field, _startRaidData, and use it in the answer, so the call receives 10. Only one start can be pending because of _isStartBattle, so a single field is enough, and the next start overwrites it.

Holding the object, and not copies of its values, matters when no list reply intervenes. GameNetHandler_Clone updates boss_level on the entries of raidList in place, and the held reference is that same entry, so the level passed on is the one used today. If the list has been rebuilt meanwhile, the held entry keeps the level known for the raid that was tried, which I think is the more faithful choice.

A test should pin down the controls after a refresh for each named state and for an empty list, and check that opening and refreshing agree. It should also press start with no raid twice and expect the caution both times, which proves the flag is released. Finally it should deliver a different or empty list between the TRY_RAID request and its success reply, and expect the dungeon data to carry the raid that was sent.

@@ -61,6 +61,11 @@
         /// TRY_RAID it stays set while the scene changes.
         /// </summary>
         private bool _isStartBattle = false;
+        /// <summary>
+        /// The raid the last TRY_RAID was sent for. Its reply uses this instead of curRaidData,
+        /// because the raid list may be rebuilt before the reply arrives.
+        /// </summary>
+        private RaidData _startRaidData = null;
 
         /// <summary>
         /// Replaced entirely on each ResponseGetRaid and empty until the first response arrives.
@@ -208,106 +213,54 @@
         }
 
         /// <summary>
-        /// Sets the start button and labels from curRaidData's state, then opens every group.
-        /// Summoning, NotOpened and CalculatingReward disable the start button and show a count of
-        /// 0; Battle and Successed enable it and show the server's trying-user count. With no raid
-        /// data, BP shows "0" and the button is off.
+        /// Sets the start button, the BP cost and the trying-user count from curRaidData. Only
+        /// Battle and Successed enable the button and show the server's count; in any other state,
+        /// or with no raid data, the button is off and the count is 0. With no raid data, BP shows
+        /// "0".
+        /// </summary>
+        private void RefreshStartControls()
+        {
+            // 레이드 데이터가 없으면 버튼의 상태를 끔
+            bool canStart = curRaidData != null
+                && (curRaidData.state == creatures.Response.RaidInfo.RaidState.Battle
+                || curRaidData.state == creatures.Response.RaidInfo.RaidState.Successed);
+
+            if (this._labelBpCount != null)
+            {
+                this._labelBpCount.text = curRaidData == null
+                    ? "0" : TableRaidList.GetRequireBp(curRaidData.raidTableID).ToString();
+            }
+            // A raid reply can arrive before OnInitialize has found the button.
+            if (this._btnBattleStart != null)
+            {
+                Util.NGUI.SetButtonState(this._btnBattleStart, canStart);
+            }
+            if (this._labelTryingUserCount != null)
+            {
+                if (canStart)
+                    this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), curRaidData._tryingUserCount);
+                else
+                    this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start controls from curRaidData, then opens every group.
         /// </summary>
         public void OpenUIGroup()
         {
-            // 레이드 데이터가 없으면 버튼의 상태를 끄고 시작
-            if (curRaidData == null)
-            {
-                if (this._labelBpCount != null)
-                {
-                    this._labelBpCount.text = "0";
-                }
-                Util.NGUI.SetButtonState(this._btnBattleStart, false);
-                if (this._labelTryingUserCount != null)
-                {
-                    this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
-                }
-            }
-            else
-            {
-                if (this._labelBpCount != null)
-                {
-                    this._labelBpCount.text = TableRaidList.GetRequireBp(curRaidData.raidTableID).ToString();
-                }
-                switch (curRaidData.state)
-                {
-                    case creatures.Response.RaidInfo.RaidState.Summoning:
-                    case creatures.Response.RaidInfo.RaidState.NotOpened:
-                    case creatures.Response.RaidInfo.RaidState.CalculatingReward:
-                        Util.NGUI.SetButtonState(this._btnBattleStart, false);
-                        if (this._labelTryingUserCount != null) 
-                        {
-                            this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0); 
-                        }
-                        break;
-                    case creatures.Response.RaidInfo.RaidState.Battle:
-                    case creatures.Response.RaidInfo.RaidState.Successed:
-                        Util.NGUI.SetButtonState(this._btnBattleStart, true);
-                        if (this._labelTryingUserCount != null)
-                        {
-                            this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), curRaidData._tryingUserCount);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            RefreshStartControls();
 
             for (int i = 0; i < this._raidViewGroupList.Count; ++i)
                 this._raidViewGroupList[i].OpenUI(true);
         }
 
         /// <summary>
-        /// Same mapping as OpenUIGroup, except that only Battle enables the start button (Successed
-        /// falls to default and leaves it unchanged), and groups get RefreshUI instead of OpenUI.
+        /// Sets the same start controls as OpenUIGroup, but groups get RefreshUI instead of OpenUI.
         /// </summary>
         public void RefreshUIGroup()
         {
-            if (curRaidData == null)
-            {
-                if (this._labelBpCount != null)
-                {
-                    this._labelBpCount.text = "0";
-                }
-                Util.NGUI.SetButtonState(this._btnBattleStart, false);
-                if (this._labelTryingUserCount != null)
-                {
-                    this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
-                }
-            }
-            else
-            {
-                if (this._labelBpCount != null)
-                {
-                    this._labelBpCount.text = TableRaidList.GetRequireBp(curRaidData.raidTableID).ToString();
-                }
-                switch (curRaidData.state)
-                {
-                    case creatures.Response.RaidInfo.RaidState.Summoning:
-                    case creatures.Response.RaidInfo.RaidState.NotOpened:
-                    case creatures.Response.RaidInfo.RaidState.CalculatingReward:
-                        Util.NGUI.SetButtonState(this._btnBattleStart, false);
-                        if (this._labelTryingUserCount != null)
-                        {
-                            this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), 0);
-                        }
-                        break;
-                    case creatures.Response.RaidInfo.RaidState.Battle:
-                        Util.NGUI.SetButtonState(this._btnBattleStart, true);
-                        if (this._labelTryingUserCount != null)
-                        {
-                            this._labelTryingUserCount.text = string.Format(Localization.Get("RecommendCount"), curRaidData._tryingUserCount);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            RefreshStartControls();
             for (int i = 0; i < this._raidViewGroupList.Count; ++i)
                 this._raidViewGroupList[i].RefreshUI();
         }
@@ -335,10 +288,11 @@
             }
 
             MainUIView mainUI = (MainUIView)GetView(ViewNo.MainUIView);
-            // With no raid, the raid-open new mark is cleared and the main UI's raid button
-            // refreshed. The UI groups are not refreshed on this path.
+            // With no raid, the start controls are turned off, the raid-open new mark is cleared
+            // and the main UI's raid button refreshed. The UI groups are not refreshed on this path.
             if(curRaidData == null)
             {
+                RefreshStartControls();
                 GSingleton<NewMarkInfo>.instance.SetActiveEvent(NM_CATEGORY.RAID_BATTLE_OPEN, false);
                 mainUI.RefreshRaidOpenButton();
                 return;
@@ -424,8 +378,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: deck cost, duplicate creatures, inventory space, then BP. Each
-        /// failure shows a popup and clears _isStartBattle so the player can try again.
+        /// Checks run in order: deck cost, duplicate creatures, inventory space, an existing raid,
+        /// then BP. Each failure shows a popup and clears _isStartBattle so the player can try
+        /// again.
         /// </summary>
         private void OnClick_BattleStart()
         {
@@ -457,6 +412,15 @@
                 return;
             }
 
+            // The last raid reply may have been empty, which leaves nothing to start.
+            if (curRaidData == null)
+            {
+                GlobalSystemPopup.OpenPopup(true);
+                GlobalSystemPopup.SetPopup("Title_Caution", "kNotExistRaid", false);
+                this._isStartBattle = false;
+                return;
+            }
+
             // If the raid needs 3 BP and the user has 2, the popup's confirm button opens the shop
             // on its AP/BP category.
             if (TableRaidList.GetRequireBp(curRaidData.raidTableID) > GSingleton<StorageUser>.instance.battlePoint)
@@ -469,7 +433,8 @@
             }
 
             creatures.Request req = new creatures.Request();
-            req.raid_id = curRaidData.id;
+            this._startRaidData = curRaidData;
+            req.raid_id = this._startRaidData.id;
             //hacking check send data
             if(req.read_data == null)
                 req.read_data = new List<creatures.Request.ReadData>();
@@ -517,7 +482,7 @@
             // On success, the return view and raid dungeon data are stored, and the server's BP
             // and guild experience overwrite the local values. The scene starts after 0.5 s.
             GSingleton<StorageDungeon>.instance.lastViewNo = ViewNo.GuildRaidView;
-            GSingleton<StorageDungeon>.instance.SetRaidDataWithSetDungeonData(curRaidData.id, curRaidData.raidTableID, curRaidData.creatureLevel, msg.try_raid_info.remain_boss_hp);
+            GSingleton<StorageDungeon>.instance.SetRaidDataWithSetDungeonData(this._startRaidData.id, this._startRaidData.raidTableID, this._startRaidData.creatureLevel, msg.try_raid_info.remain_boss_hp);
 
             // 젬에게 데미지를 배가해주는 미리 정해진 스킬
             GSingleton<StorageDungeon>.instance.lastAttackTableNo = msg.try_raid_info.gem_attack_id;
